The test helpers that answer the record form and the keypads hide their own failures. When a check fails while a record is being filled, the form is never answered, so the run can stall instead of reporting the check. A second record form in the same action is left waiting too, a misspelt field name fails without saying which field, and a typed character that no key shows is silently dropped. Each of these should fail the test promptly with a message that identifies the cause, and leave no record form waiting. Tests that pass valid input must behave as before.

I start with `AnsweringRecord`, because its failure path is the worst one. The timer's tick finds a waiting record form, stops the timer, sets `answered` to true, calls `fill`, and only then calls the picture's handler. This works as long as `fill` returns. If `fill` throws, nothing after it in the tick runs, so neither ok nor cancel is pressed, and the timer that could have tried again is already stopped.

The summary says that the record form waits for its OK or cancel picture, so the action is then stuck inside `Ui.Answering`. The exception itself leaves through a Windows Forms timer tick, not through the call stack of the test. What happens to it there depends on how the application handles thread exceptions. It probably ends in a handler or an error dialog, and I should not rely on it reaching the test runner.

The `answered` flag makes this slightly worse. It is set before `fill` runs, so it means that a form was found, not that it was answered properly. If the form were closed in some other way after a failed check, the closing assertion would still pass. A helper whose job includes running assertions has to carry their result back to its caller.

Take a `fill` that expects a value of "240500.000" and meets a different one. Under the present lines the timer is stopped, `answered` is true, the comparison throws, and `pictureBoxok_MouseUp` is never called. Under the new lines the same exception is captured, the handler for "cancel" is called because the form's result is still `None`, the action can return, and the comparison failure is thrown from `AnsweringRecord`.

I use `ExceptionDispatchInfo` to carry the exception, since it rethrows the same object and keeps the stack trace of the failing check. Wrapping it in a new exception would change its type and bury the message. Pressing the picture in a `finally` would also free the action, but it would press ok on a half-filled record and still leave the exception escaping from the tick.

The catch covers the picture's handler as well as `fill`. If the ok handler throws before the form has a result, the form is in the same stuck state, so cancelling is the right recovery. If the handler has already set a result, there is nothing left to answer, and pressing cancel on top could only confuse things. That is why the recovery press depends on the result still being `None`.

The second gap is that the timer never starts again. One call answers one form, which is the right contract, but nothing enforces it. An action that opens a second record form, or an ok that leaves the first one open, waits forever. I let the timer run again once an answer is finished, and a form that is waiting at that point fails with its own message and is cancelled. The timer still rests during the answer itself, because a handler that pumps messages could otherwise trigger a second answer to the same form.

The order of failures matters too. Cancelling a record may send the action down another path, and `Ui.Answering` may then complain about something that merely follows from it. I keep only the first captured failure and throw it from the `finally` block, so it takes precedence over whatever the action raises later. When nothing was captured, that block only disposes the timer, and an exception from the action passes through as it does now.

Once failures do reach the test, they should be readable. `Value` and `Set` both look a row up with `Single`, which throws when a name is missing or repeated but does not say which name was wanted. With a record holding only "NAME" and "COUNT", `Set(record, "COLOUR", "red")` now gives a general complaint about the sequence. A shared lookup that asserts exactly one row gives "0 rows for COLOUR among NAME, COUNT". It is just as strict as before, since zero rows and two rows both still fail.

`PressKeys` hides a mistake of its own. It scans the 6 by 4 labels and presses each match, but a character that matches nothing just falls out of the loops. Typing "2?5" presses the keys for 2 and 5 if they exist, and the test carries on with a different number from the one it wrote. With the new check the 2 is pressed and the "?" then fails with "no key ? on the keypad", before the 5 is reached.

I considered requiring exactly one match per character, but the comment there says that every matching key is pressed, and I do not want to overturn that without knowing every keypad's labels. Requiring at least one is enough to catch the silent loss. Other tests call this helper with "20e" and with "e" on another keypad. Those characters are meant to be keys there, so the same presses should follow, and the signature stays as it is.

The edit test answers its form directly, without the timer helper. If the edit tap opens nothing, `OpenRecord` gives null and the failure comes from reading the field "dt" of a missing form. I hold the form in a local and assert that it opened, with a message that says so. Using the same local for the ok press makes the second lookup unnecessary, and sharing `PressPicture` keeps the handler name in one place.

The tests should pin the failure paths, since the normal paths are already exercised. One throws a known exception from `fill` and checks that the very same object comes out, that no form is waiting, and that the placemark carries no record, as after a plain cancel. Another records a point and then a line in one action, expects the message about the waiting form, and checks that the point kept its "Station" record. The field lookup needs only a small table, so it can be tested without any window beyond the one that the fixture opens.

For the keypad I use the entry dialog that the entered point test already opens. Pressing "?" first must fail, and the eastings check that follows still expects "240500.000", which confirms that nothing was typed by the rejected character. I am assuming that no key carries "?" as its label, which is very likely for a number pad but worth confirming on the first run. The cancel path after a tap pick probably leaves the placemark in the same state as it does after a double tap, and the new test will show whether that holds.

@@ -4,8 +4,9 @@
  * editing a placemark again, and saving or exporting. Menus are opened by taps. Map taps call the
  * form's private mouse handlers directly. Modal dialogs are answered through Ui.Answering with
  * Func<Form, bool> responders. The record form is the exception: AnsweringRecord finds and answers
- * it with a timer while the action runs. Every test starts a new Mainform over shared statics, so
- * Dispose clears the global and GIS state and deletes the config file.
+ * it with a timer while the action runs, and throws a check that failed there once the action has
+ * returned. Every test starts a new Mainform over shared statics, so Dispose clears the global and
+ * GIS state and deletes the config file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using GISRecorderMobile;
@@ -97,10 +99,14 @@
         /// <summary>
         /// Runs action; when it opens the record form (which waits for its OK or cancel picture),
         /// fill gets the record's Name/Value rows and the picture ("ok" or "cancel") is pressed.
+        /// When fill or the picture fails, or a record form still waits after the first answer,
+        /// the form is cancelled so that the action can return, and the first such failure is
+        /// thrown to the caller.
         /// </summary>
         void AnsweringRecord(Action action, Action<DataTable> fill, string picture, params Func<Form, bool>[] dialogs)
         {
             bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // Every 50 ms, while Ui.Answering runs the action, the timer looks for a record form
             // that is waiting to be answered.
             var timer = new Timer { Interval = 50 };
@@ -108,31 +114,63 @@
             {
                 extenddatacontrol record = OpenRecord();
                 if (record == null) return;
-                // The timer stops before the form is filled, so one call answers exactly one
-                // record form.
+                // The timer rests while the form is answered, so that a handler which pumps
+                // messages cannot start a second answer to the same form.
                 timer.Stop();
-                answered = true;
-                fill(Ui.Field<DataTable>(record, "dt"));
-                // The picture argument builds the handler name, so "ok" calls
-                // pictureBoxok_MouseUp.
-                Ui.Call(record, "pictureBox" + picture + "_MouseUp", null, Ui.At(5, 5));
+                try
+                {
+                    // One call answers exactly one record form.
+                    Assert.False(answered, "a record form was still waiting after the first answer");
+                    answered = true;
+                    fill(Ui.Field<DataTable>(record, "dt"));
+                    PressPicture(record, picture);
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape the tick, the exception would skip the press and leave the
+                    // action waiting for an answer.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    if (record.result == DialogResult.None) PressPicture(record, "cancel");
+                }
+                timer.Start();
             };
             timer.Start();
             try { Ui.Answering(action, dialogs); }
-            finally { timer.Stop(); }
+            finally
+            {
+                timer.Dispose();
+                // Thrown from here, the failure on the form comes before anything the action
+                // raised as a consequence of the cancel.
+                if (failure != null) failure.Throw();
+            }
             Assert.True(answered, "the record form never opened");
         }
 
+        /// <summary>Presses the record form's "ok" or "cancel" picture.</summary>
+        static void PressPicture(extenddatacontrol record, string picture)
+        {
+            // The picture argument builds the handler name, so "ok" calls pictureBoxok_MouseUp.
+            Ui.Call(record, "pictureBox" + picture + "_MouseUp", null, Ui.At(5, 5));
+        }
+
+        /// <summary>The record's only row for a field; a missing or repeated name fails with the name in the message.</summary>
+        static DataRow FieldRow(DataTable record, string name)
+        {
+            // Column 0 of the record table holds field names and column 1 holds string values.
+            DataRow[] rows = record.Rows.Cast<DataRow>().Where(r => (string)r[0] == name).ToArray();
+            string names = string.Join(", ", record.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.True(rows.Length == 1, rows.Length + " rows for " + name + " among " + names);
+            return rows[0];
+        }
+
         static string Value(DataTable record, string name)
         {
-            // Column 0 of the record table holds field names and column 1 holds string values;
-            // Single throws if a name is missing or repeated.
-            return (string)record.Rows.Cast<DataRow>().Single(r => (string)r[0] == name)[1];
+            return (string)FieldRow(record, name)[1];
         }
 
         static void Set(DataTable record, string name, string value)
         {
-            record.Rows.Cast<DataRow>().Single(r => (string)r[0] == name)[1] = value;
+            FieldRow(record, name)[1] = value;
         }
 
         static List<KML.KMLplacemark> Placemarks()
@@ -180,20 +218,25 @@
         internal static void PressKeys(Form pad, string pressed)
         {
             // start holds the key rectangles and s their labels, both indexed 6 by 4. Each typed
-            // character presses every key whose label matches it.
+            // character presses every key whose label matches it, and one without a key fails.
             var keys = Ui.Field<Rectangle[,]>(pad, "start");
             var labels = Ui.Field<string[,]>(pad, "s");
             foreach (char c in pressed)
+            {
+                bool found = false;
                 for (int i = 0; i < 6; i++)
                     for (int j = 0; j < 4; j++)
                         if (labels[i, j] == c.ToString())
                         {
+                            found = true;
                             // The key is tapped at its centre, so a 40 by 30 key at (10, 20) is
                             // tapped at (30, 35).
                             Point centre = new Point(keys[i, j].X + keys[i, j].Width / 2, keys[i, j].Y + keys[i, j].Height / 2);
                             Assert.True(Ui.Find(pad, "keypadbox").ClientRectangle.Contains(centre), "key " + c + " lies off the keypad picture");
                             Ui.Call(pad, "keypadbox_MouseUp", null, Ui.At(centre.X, centre.Y));
                         }
+                Assert.True(found, "no key " + c + " on the keypad");
+            }
         }
 
         [Fact]
@@ -238,6 +281,9 @@
                 "ok",
                 Ui.Dialog<keypad_ENL>(pad =>
                 {
+                    // A character without a key fails at once and types nothing, so the eastings
+                    // checked on the record are still those typed below.
+                    Assert.Contains("no key ?", Assert.ThrowsAny<Exception>(() => PressKeys(pad, "?")).Message);
                     Type(pad, "eastbox", "240500");
                     Type(pad, "northbox", "565500");
                     Type(pad, "levelbox", "0");
@@ -315,6 +361,57 @@
             Assert.Null(point.extendeddata);
         }
 
+        [Fact]
+        public void ACheckThatFailsOnTheRecordFormReachesTheTestAndTheFormIsCancelled()
+        {
+            ChooseProjectionAndSchema();
+            Menu("method", "method_menu", "tappoint");
+            Menu("graphic", "graphics_menu", "point");
+            var failed = new InvalidOperationException("failed while filling");
+            Exception caught = Assert.ThrowsAny<Exception>(() =>
+                AnsweringRecord(() => TapMap(200, 200), record => { throw failed; }, "ok", Choose("Station")));
+
+            // The very exception comes out, not a wrapper or a later consequence of the cancel.
+            Assert.Same(failed, caught);
+            Assert.Null(OpenRecord());
+            Assert.Null(Placemarks().Single().extendeddata);
+        }
+
+        [Fact]
+        public void ASecondRecordFormInOneActionIsCancelledAndFailsTheTest()
+        {
+            ChooseProjectionAndSchema();
+            Menu("method", "method_menu", "tappoint");
+            Menu("graphic", "graphics_menu", "point");
+            // The point's record is answered with OK; the line's record is the one too many.
+            Exception caught = Assert.ThrowsAny<Exception>(() => AnsweringRecord(() =>
+            {
+                TapMap(200, 200);
+                Menu("graphic", "graphics_menu", "line");
+                TapMap(400, 300);
+                TapMap(450, 350);
+                ((Button)Ui.Find(form, "but_draw_accept")).PerformClick();
+            }, record => { }, "ok", Choose("Station"), Choose("Boundary")));
+
+            Assert.Contains("still waiting after the first answer", caught.Message);
+            Assert.Null(OpenRecord());
+            Assert.Equal("Station", Placemarks()[0].name);
+        }
+
+        [Fact]
+        public void AFieldTheRecordLacksIsNamedInTheFailure()
+        {
+            var record = new DataTable();
+            record.Columns.Add("Name");
+            record.Columns.Add("Value");
+            record.Rows.Add("NAME", "North");
+            record.Rows.Add("COUNT", "5");
+            Assert.Contains("0 rows for COLOUR among NAME, COUNT", Assert.ThrowsAny<Exception>(() => Set(record, "COLOUR", "red")).Message);
+            Set(record, "COUNT", "7");
+            Assert.Equal("7", Value(record, "COUNT"));
+            Assert.Equal("North", Value(record, "NAME"));
+        }
+
         /// <summary>Taps the shape's corners with the tap pick and accepts it into a record of the table.</summary>
         void Record(string shape, string table, params Point[] taps)
         {
@@ -338,11 +435,12 @@
 
             Menu("edit", "edit_menu", "edit");
             TapMap(200, 200);
-            DataTable rows = Ui.Field<DataTable>(OpenRecord(), "dt");
+            extenddatacontrol opened = OpenRecord();
+            Assert.True(opened != null, "the edit tap opened no record form");
+            DataTable rows = Ui.Field<DataTable>(opened, "dt");
             Assert.Equal(east, Value(rows, "EASTINGS"));
             Set(rows, "COUNT", "7");
-            // OpenRecord is looked up again to press OK on the same form whose table was changed.
-            Ui.Call(OpenRecord(), "pictureBoxok_MouseUp", null, Ui.At(5, 5));
+            PressPicture(opened, "ok");
 
             Assert.Null(OpenRecord());
             string saved = Path.Combine(dir, "edited.kml");
